When a server in the linked list runs more than one of the chosen services, every service shape for that server is dropped at exactly the same point beneath it. They pile on top of each other, so only the topmost is readable and its connector hides the others. Servers are also a fixed distance apart, so there is no room to spread services out without running into the next server.

The generated diagram should show each server's services side by side beneath it. Servers should be spaced so that neighbouring groups never overlap. A server with a single service should still be placed where it is today.

At present CreateDiagram walks the kept rows in order. It drops a server the first time it meets that server's name, at x = 2 + 3 * servers.Count and y 10. For every row it drops a service at the server's PinX and y 5. The comment above the service drop says it plainly: all services of one server share the same spot. Nothing in the layout accounts for how many services a server has, and that count is exactly what decides whether shapes collide. The x step between servers is a constant 3 for the same reason.

Take server A with services X and Y, followed by server B with service Z. Today A lands at (2, 10) and B at (5, 10). X and Y are both dropped at (2, 5), exactly on top of each other, and Z is at (5, 5). If I only offset the services sideways, A's services would start reaching toward B's column. With three or four services they would land on B's own services.

So the positions have to be worked out before anything is dropped, server by server, knowing each server's service count. I plan a small static helper that groups the rows by ServerName. Grouping in LINQ to Objects keeps groups in order of first appearance and keeps the rows inside each group in their original order. That matches the order in which the loop creates servers today. For a server with n services, its services span (n - 1) * ServiceSpacing, centred on the server. A running right edge, starting at FirstServerX - ServerSpacing, places each next server so that its first service is ServerSpacing beyond the previous server's last service. The helper returns the server x positions keyed by name. Through an out parameter it also returns each service's x keyed by RowID, which is unique because it comes from the item dictionary's keys.

With ServiceSpacing 2, ServerSpacing 3 and FirstServerX 2, the example above becomes this. A has halfSpan 1, so A sits at x 3, with X at 2 and Y at 4, and the right edge is 4. B has halfSpan 0, so B sits at 4 + 3 = 7 and Z at 7. When every server has a single service, halfSpan is always 0 and the positions come out as 2, 5, 8 and so on. That is identical to today's 2 + 3 * n, so simple drawings look the same.

I considered keeping the current structure and reading the server's PinX plus a per-server counter. That still fixes the server's x before its service count is known, so wide servers would overlap their neighbours. I also considered running Visio's own page layout after dropping. That would rearrange the whole page and override the deliberate server row at y 10 and service row at y 5. Stacking services vertically under the server would make connectors cross through sibling shapes. Precomputing positions keeps the two-row look and touches nothing else.

The main loop itself barely changes. It still drops shapes in row order, still picks the server master from the first kept item's Object Type, still writes the shape data and still auto-connects each service to its server. Only the coordinates come from the precomputed dictionaries. The magic numbers 10 and 5 become the named constants ServerY and ServiceY. The loop no longer needs the server's PinX cell to place a service. The comments over both drops describe fixed spots, and one describes the old overlap, so both have to be rewritten. The header comment at the top should also say that services sit beside each other and that servers leave room for them.

There are a few edge cases. With no kept rows there are no groups and nothing is dropped, as today. A null ServerName would make the dictionary throw, just as TryGetValue already does, so behaviour there is unchanged. Very wide diagrams can run past the page edge. That was already true for many servers, and resizing the page is a separate concern I am leaving alone.

A test should run the generation over a list where one server has two or three services. It should then check the PinX of every service shape: they must be distinct and ServiceSpacing apart, with the server's PinX at their midpoint. It should also check that the gap between the last service of one server and the first of the next is ServerSpacing. A second case with one service per server should pin down that servers still land at x 2, 5 and 8. The existing add-in test that calls VisioOperation.GenerateDiagram keeps working unchanged, since the public entry point and its behaviour beyond coordinates are untouched.

@@ -2,8 +2,9 @@
  * Turns the linked list into a Visio drawing on the active page. CreateDiagram reads the site,
  * list and columns from DataLinking.LinkedData, fetches every item through SPListOperation and
  * keeps only the items whose Service Name is among the chosen services. Each distinct Server Name
- * gets one shape. Each kept item gets a service shape below its server, which holds the item's
- * column values as shape data and is connected to that server.
+ * gets one shape. Each kept item gets a service shape below its server, beside that server's
+ * other services, which holds the item's column values as shape data and is connected to that
+ * server. Servers are spaced so that the services of neighbouring servers do not overlap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,17 @@
     /// </summary>
     class GenerateDiagram
     {
+        // Servers go in a row at ServerY and their services in a row at ServiceY below them.
+        private const double ServerY = 10;
+        private const double ServiceY = 5;
+
+        // The first server's leftmost service sits at FirstServerX. Services of one server are
+        // ServiceSpacing apart, and the last service of a server and the first of the next are
+        // ServerSpacing apart.
+        private const double FirstServerX = 2;
+        private const double ServiceSpacing = 2;
+        private const double ServerSpacing = 3;
+
         public void CreateDiagram()
         {
             DataLinking linkedData = DataLinking.LinkedData;
@@ -40,22 +52,23 @@
             Document stencil = VisioObjects.visApplication.Documents.OpenEx(new Utility().StencilName, (short)VisOpenSaveArgs.visOpenDocked);
             Page page = VisioObjects.visApplication.ActivePage;
             Dictionary<string, Shape> servers = new Dictionary<string, Shape>();
+            Dictionary<int, double> servicePositions;
+            Dictionary<string, double> serverPositions = LayoutServers(rows, out servicePositions);
             foreach (ServerRowIDCollection row in rows)
             {
                 Shape server;
                 if (!servers.TryGetValue(row.ServerName, out server))
                 {
                     // A server's master is named by the Object Type of its first kept item, and
-                    // servers go left to right at y 10; for example, the third server goes at x =
-                    // 2 + 3 * 2 = 8.
-                    server = page.Drop(stencil.Masters.get_ItemU(items[row.RowID]["Object Type"]), 2 + 3 * servers.Count, 10);
+                    // servers go left to right at ServerY, centred over their services.
+                    server = page.Drop(stencil.Masters.get_ItemU(items[row.RowID]["Object Type"]), serverPositions[row.ServerName], ServerY);
                     server.Text = row.ServerName;
                     servers.Add(row.ServerName, server);
                 }
 
-                // Services sit at their server's PinX and y 5, so all services of one server share
-                // the same spot.
-                Shape service = page.Drop(stencil.Masters.get_ItemU(row.ServiceName), server.get_CellsU("PinX").ResultIU, 5);
+                // Services sit side by side at ServiceY under their server, in the order of their
+                // items; for example, a server at x = 3 with two services has them at x = 2 and 4.
+                Shape service = page.Drop(stencil.Masters.get_ItemU(row.ServiceName), servicePositions[row.RowID], ServiceY);
                 service.Text = row.ServiceName;
                 foreach (KeyValuePair<string, string> column in items[row.RowID])
                 {
@@ -73,6 +86,38 @@
         }
 
         /// <summary>
+        /// Works out where each server and each service goes, so that the services of one server
+        /// sit side by side under it and neighbouring servers leave room for each other's services.
+        /// </summary>
+        private static Dictionary<string, double> LayoutServers(List<ServerRowIDCollection> rows, out Dictionary<int, double> servicePositions)
+        {
+            Dictionary<string, double> serverPositions = new Dictionary<string, double>();
+            servicePositions = new Dictionary<int, double>();
+
+            // The x of the rightmost service placed so far; it starts so that the first server's
+            // leftmost service lands at FirstServerX.
+            double right = FirstServerX - ServerSpacing;
+            foreach (IGrouping<string, ServerRowIDCollection> group in rows.GroupBy(row => row.ServerName))
+            {
+                // The services of a server span (count - 1) * ServiceSpacing, centred on the server.
+                double halfSpan = (group.Count() - 1) * ServiceSpacing / 2;
+                double serverX = right + ServerSpacing + halfSpan;
+                serverPositions.Add(group.Key, serverX);
+
+                int index = 0;
+                foreach (ServerRowIDCollection row in group)
+                {
+                    servicePositions.Add(row.RowID, serverX - halfSpan + index * ServiceSpacing);
+                    index++;
+                }
+
+                right = serverX + halfSpan;
+            }
+
+            return serverPositions;
+        }
+
+        /// <summary>
         /// Writes a text as a Visio string formula.
         /// </summary>
         private static string Quote(string text)
